When the player is hit, the floating damage number looks the same every time: a dodge shows a yellow 0 and a critical hit shows a yellow number, just like a normal hit. Players cannot tell at a glance whether they dodged or took a crit. Dodges and crits should each have their own text colour. Designers should be able to adjust all three colours in the inspector.

Today `Damage(GameObject Enemy)` takes one of three branches. The dodge branch leaves `damage` at 0. The crit branch plays "hit" twice and doubles `enemyAttack` before subtracting `defense`. The normal branch subtracts `defense` from `enemyAttack`. After that, the damage text is always coloured with `new Vector4(255, 255, 0, 255)`. Once the code reaches that line it no longer knows which branch produced `damage`. The only differences between outcomes are the number itself, the shield on a block and the "hit" sound, which a dodge does not play and a crit plays twice. A dodge looks like an ordinary hit that did nothing.

I want the colour chosen where the outcome is decided. A local `textColor` starts at a normal-hit colour. The dodge branch switches it to a miss colour and the crit branch to a critical colour. The line that sets the text colour then uses `textColor` instead of the literal. I considered working the outcome out afterwards from the `damage` value, but that does not hold up. A dodge gives 0, and a normal hit where attack equals defense also gives 0. A crit's value overlaps ordinary hits from stronger enemies. The branch is the only reliable source.

To make this an option rather than a hard-coded palette, the three colours become public `Color` fields next to `DamageText_Prefab`, so they show up in the inspector. The normal default is (1, 1, 0, 1). The old Vector4 of 255s converts to a Color whose channels exceed 1, which probably renders the same saturated yellow, so normal hits should look unchanged. Crits default to red and dodges to white. Scenes saved before this change have no serialized values for the new fields, so Unity uses the initializers. Nothing else in `Damage` changes. The damage formula, HP subtraction, shield handling, the one-second `Destroy` and the call to `Die` all keep their order. `EnemyFSM` still calls `Damage(gameObject)` with the same signature.

There is one edge case. When defense exceeds even a doubled crit, the shield shows and the text reads -1. Under the new lines that -1 is drawn in the crit colour, because the crit branch already set it. I think that is acceptable, since it tells the player their defense absorbed a crit. The block path does not touch `textColor`. The dodge comment that says a dodge "shows a 0 text" needs to mention the miss colour.

For example, take player level 10, miss 5 and enemy level 15, which gives a 10% dodge chance. Today a dodge shows a yellow 0. With the change it shows a white 0. Take an enemy with attack 30 against defense 10. A crit now shows 50 in red, while a normal hit still shows 20 in yellow. A test, or a quick play check with a forced `Random` outcome, should confirm three things. Each branch yields its own colour. The blocked case keeps the colour of the branch that produced it. Normal hits look as they did before.

@@ -51,6 +51,13 @@
 
     public GameObject ShieldBlock;
     public GameObject DamageText_Prefab;
+    /// <summary>
+    /// Colours of the floating damage text, one per outcome of Damage. A blocked hit keeps the
+    /// colour of the branch (normal or critical) that produced it.
+    /// </summary>
+    public Color DamageText_NormalColor = new Color(1f, 1f, 0f, 1f);
+    public Color DamageText_CriticalColor = new Color(1f, 0f, 0f, 1f);
+    public Color DamageText_MissColor = new Color(1f, 1f, 1f, 1f);
 
     public GameObject MineWorker;
     public GameObject Exit;
@@ -485,13 +492,17 @@
         // (enemyLevel + enemyCritical_per + 50 - playerLevel) / 1200, for example 60/1200 = 5%. A
         // crit doubles enemyAttack before defense is subtracted.
         float damage = 0;
+        // The text colour is chosen where the outcome is decided, since a dodge and a zero-damage
+        // hit give the same damage value.
+        Color textColor = DamageText_NormalColor;
 
         // 회피 계산
         if (Random.Range(0f, 1f) < (DataManager.Instance.playerLevel + DataManager.Instance.miss + 50 - Enemy.GetComponent<EnemyFSM>().enemyLevel) / 500f)
         {
             // A dodge leaves damage at 0. That value passes the damage < 0 check below, so it
-            // subtracts nothing, shows a 0 text and does not show the shield.
+            // subtracts nothing, shows a 0 text in the miss colour and does not show the shield.
             damage = 0;
+            textColor = DamageText_MissColor;
         }
         // 치명타
         else if (Random.Range(0f, 1f) < (Enemy.GetComponent<EnemyFSM>().enemyLevel + Enemy.GetComponent<EnemyFSM>().enemyCritical_per + 50 - DataManager.Instance.playerLevel) / 1200f)
@@ -499,6 +510,7 @@
             SoundManager.Instance.PlaySound("hit");
             SoundManager.Instance.PlaySound("hit");
             damage = (Enemy.GetComponent<EnemyFSM>().enemyAttack * 2) - DataManager.Instance.defense;
+            textColor = DamageText_CriticalColor;
         }
         // 일반 계산
         else
@@ -526,7 +538,7 @@
         //데미지 텍스트 관련
         GameObject damageText = Instantiate(DamageText_Prefab, Camera.main.WorldToScreenPoint(gameObject.transform.position + new Vector3(0, 0.5f, 0)),
         Quaternion.Euler(new Vector3(0f, 0f, 0f)));
-        damageText.GetComponent<Text>().color = new Vector4(255, 255, 0, 255);
+        damageText.GetComponent<Text>().color = textColor;
         damageText.GetComponent<Damage_Text>().Text(damage);
         m_last_anim = ANIM.DAMAGE;
         // The text object is removed after one second, whatever its motion.
